Tag colours, week formats and the named production settings can only be saved as a complete dictionary. A caller who wants to change one colour or one setting has to read everything, edit the right entry and pass it all back, and nothing in the contract says what happens to keys left out of a save. Let callers hand over just the keys they want to change for these three kinds of settings. Keys they do not mention must keep their values, new keys must be added, and nothing is removed. The existing reads and saves, and whatever implements them, must keep working unchanged.

Three groups of settings here travel as dictionaries: the production settings addressed by factoryAndProject and name, the element tag colours, and the production company week format. Each has a read that returns a dictionary and a save that takes one of the same shape. The comments describe the intended use as a round trip: read, edit, pass back. That works, but the contract offers no operation for the most ordinary case, which is changing one or two keys.

The gap matters because the short way of writing the call is ambiguous. SaveElementTagColorsSettings accepts a dictionary holding a single colour without complaint, and its signature does not say whether the missing keys are kept or dropped. That depends on the implementation, which I would have to check. A careful caller therefore does the read and the overlay by hand, and each caller that does so repeats the same few steps, with the same chance to get them wrong.

Take stored tag colours of "Wall" = 3 and "Slab" = 7, with a caller who wants "Slab" to become 9. Today, passing only "Slab" = 9 to the save sends exactly that one pair, and the fate of "Wall" is up to the implementation. With the new operation the caller passes the same one pair, the current colours are read first, and the save receives "Wall" = 3 and "Slab" = 9. That result is right whether the save replaces everything or only upserts what it is given.

The same holds for a key that does not exist yet. If the caller passes "Beam" = 4 against those stored colours, the save receives all three entries, with "Wall" and "Slab" as they were. Removing a key is deliberately not part of this: an absent key means "leave alone", so it cannot also mean "delete". Anyone who wants to try dropping a key still has the full save, and I state in the comments that these updates never remove one.

The obvious place for the operations is the interface itself, but a plain new member there obliges every implementing class and every hand-written test double to grow a body for it. A member with a default body avoids that, yet it needs a recent enough language version and runtime, and I would have to confirm both for this project. Extension methods on ICommonSettingsService need neither. They call only members the interface already declares, so existing implementations compile as they are.

The cost of extension methods is that an implementation cannot supply its own version, for example one that does everything in a single database round trip. I accept that. If such a version is wanted later, a member with the same signature can be declared on the interface, and call sites that are recompiled will bind to it, because instance members win over extension methods. Keeping the class in the same namespace also means code that already imports the interface finds the updates without another using.

Another option is to change what the existing saves mean, so that they always merge. I reject it because a caller may rely on the present behaviour, whatever it is, including the possibility that leaving a key out clears it. The saves keep their meaning, and the partial update becomes a separately named operation. The reader of a call can then tell from its name which of the two is intended.

All three updates share the overlay step, so I put it in one private generic helper. The value type is the only thing that differs, int for the colours and string for the other two. The helper builds a new dictionary instead of writing into the one the read returned, because an implementation may hold on to that object. Writing into it directly would alter it before the save has even been attempted, and it would stay altered if the save then failed.

Copying a dictionary has one subtle trap: the plain copy constructor falls back to the default comparer. If the read returns a dictionary that ignores case, a change for "slab" should replace "Slab", but after a plain copy it would sit beside it as a second entry. The helper therefore passes the source's own comparer along. When the source is case sensitive, the two spellings stay distinct, just as they are in the dictionary the caller would have edited by hand.

The read might also return null for a standard that has no settings saved yet, since nothing in the signatures rules that out. The helper then starts from an empty dictionary, so the first update simply saves the changes it was given. A null changes argument is a programming error, and it fails inside the helper, before the save is reached, so nothing is written in that case.

The read and the save remain two separate calls, and that is a real limit. If another user saves between them, the values from the earlier read overwrite theirs. The manual round trip has the same weakness, so this is no step backwards, but a caller could easily assume a single update call is atomic. I say so in the class comment. I do not touch UseTransactions, because toggling a flag that persists on the instance would leak into the caller's later work.

A test should use a small fake service that records what each save receives. It should pin down that an untouched key survives, that an existing key is replaced, that a new key is added, and that the dictionary returned by the read is not modified. Two further cases are worth having: a case-insensitive source, where "slab" must replace "Slab", and a null read, where only the changes are saved. Each of the three updates also needs a check that it passes its identifiers through unchanged, since swapping factoryAndProject and name would still compile.

@@ -3,7 +3,8 @@
  * tables come in Select, InsertUpdate and Delete groups that move whole collections at once, and a
  * few single-value settings come as Get and Save pairs. Company-level reads take a string id.
  * Production-company settings take an int id, which GetProductionCompanyId gives from a standard
- * string.
+ * string. Settings that travel as whole dictionaries also have partial updates, declared as
+ * extension methods in CommonSettingsUpdateExtensions below the interface.
  */
 using System.Collections.Generic;
 using PribeDex.Impact.Design.Api.Models.DatabaseModels;
@@ -83,7 +84,8 @@
 		/// <summary>
 		/// This writes the dictionary shape that SelectProductionSettingSettings returns for the
 		/// same factoryAndProject and name, so a read, edit and save round trip keeps the keys
-		/// aligned.
+		/// aligned. To change only some keys, use UpdateProductionSettingSettings, which does that
+		/// round trip itself.
 		/// </summary>
 		void SaveProductionSettingSettings(string factoryAndProject, string name, Dictionary<string, string> settings);
 
@@ -130,6 +132,10 @@
 
 		IEnumerable<ImpProductionStd> SelectProductionSettings(string companyId);
 
+		/// <summary>
+		/// This is the read that UpdateProductionSettingSettings starts from when only some keys are
+		/// to change.
+		/// </summary>
 		Dictionary<string, string> SelectProductionSettingSettings(string factoryAndProject, string name);
 
 		/// <summary>
@@ -153,13 +159,15 @@
 
 		/// <summary>
 		/// This maps string keys to int values. SaveElementTagColorsSettings takes a dictionary of
-		/// the same shape, so the read result can be edited and passed back.
+		/// the same shape, so the read result can be edited and passed back. To change only some
+		/// colors, use UpdateElementTagColorsSettings.
 		/// </summary>
 		Dictionary<string, int> GetElementTagColors(int productionCompanyId);
 		void SaveElementTagColorsSettings(int productionCompanyId, Dictionary<string, int> settings);
 
 		/// <summary>
-		/// Gets production comapny week format settings
+		/// Gets production comapny week format settings. To change only some of them, use
+		/// UpdateProductionComapnyWeekFormat.
 		/// </summary>
 		/// <param name="productionCompanyId"></param>
 		/// <returns></returns>
@@ -172,4 +180,59 @@
 		/// <param name="weekFormatAndPrefix"></param>
 		void SaveProductionComapnyWeekFormat(int productionComapnyId, Dictionary<string, string> weekFormatAndPrefix);
 	}
+
+	/// <summary>
+	/// Partial updates for the settings that ICommonSettingsService reads and saves as whole
+	/// dictionaries. Each method reads the current settings, lays the changes over them and saves
+	/// the result. Keys that are not in the changes keep their values, and no key is ever removed.
+	/// The read and the save are two separate calls, so a save made by someone else in between is
+	/// overwritten.
+	/// </summary>
+	public static class CommonSettingsUpdateExtensions
+	{
+		/// <summary>
+		/// Changes some of the settings stored for the factoryAndProject and name pair.
+		/// </summary>
+		public static void UpdateProductionSettingSettings(this ICommonSettingsService service, string factoryAndProject, string name, Dictionary<string, string> changes)
+		{
+			var current = service.SelectProductionSettingSettings(factoryAndProject, name);
+			service.SaveProductionSettingSettings(factoryAndProject, name, Merge(current, changes));
+		}
+
+		/// <summary>
+		/// Changes some of the element tag colors of a production company.
+		/// </summary>
+		public static void UpdateElementTagColorsSettings(this ICommonSettingsService service, int productionCompanyId, Dictionary<string, int> changes)
+		{
+			var current = service.GetElementTagColors(productionCompanyId);
+			service.SaveElementTagColorsSettings(productionCompanyId, Merge(current, changes));
+		}
+
+		/// <summary>
+		/// Changes some of the week format settings of a production company.
+		/// </summary>
+		public static void UpdateProductionComapnyWeekFormat(this ICommonSettingsService service, int productionCompanyId, Dictionary<string, string> changes)
+		{
+			var current = service.GetProductionComapnyWeekFormat(productionCompanyId);
+			service.SaveProductionComapnyWeekFormat(productionCompanyId, Merge(current, changes));
+		}
+
+		/// <summary>
+		/// The result is a new dictionary, so the one the service returned is left as it was. It
+		/// keeps that dictionary's comparer, so keys match the same way as in the read result.
+		/// </summary>
+		private static Dictionary<string, TValue> Merge<TValue>(Dictionary<string, TValue> current, Dictionary<string, TValue> changes)
+		{
+			var merged = current == null
+				? new Dictionary<string, TValue>()
+				: new Dictionary<string, TValue>(current, current.Comparer);
+
+			foreach (var change in changes)
+			{
+				merged[change.Key] = change.Value;
+			}
+
+			return merged;
+		}
+	}
 }
